Templates such as cover pages and print borders are always merged in the culture and time zone of the user they are merged for. A document meant for readers in another country therefore shows its dates and numbers the way the sender is set up. Callers should be able to state the culture, the time zone or both for one merge. Whatever they leave unstated should still come from the user, and existing callers should notice no difference.

The constructor that takes excludedTokens settles the formatting by itself. It asks UserHelper.GetUserCulture for the culture, reads CULTURE.TIME.ZONE through Retrieval.GetConfigValue, resolves that with FindSystemTimeZoneById, and hands both to the Token. Both lookups use user.UserID, so the user whose data fills the template is also the one whose regional settings shape it. Those are two separate questions. The only way to get another format today is to pass another user, and since the class comment says token values are looked up by user too, that would change the content as well.

I want the two values to be optional inputs of construction. The Token receives them in its own constructor, so a settable property like ReplaceTokenList would come too late unless the Token were built lazily or rebuilt, and that is more machinery than this needs. A fuller constructor with a CultureInfo and a TimeZoneInfo fits the present flow. The five-argument constructor stays with its signature and passes null for both. MsgManager builds its parsers through that form, with the page count token excluded, and UserHelper uses the shorter form without exclusions. Neither has to change.

Null means "take the user's", and each value is decided separately. A caller who only cares about the time zone passes null for the culture and still gets the user's formats. I keep the culture lookup ahead of the time zone lookup, so with two nulls the same calls run in the same order with the same arguments. When a time zone is given, the configuration value is not read at all, so a missing or unknown zone ID for that user cannot make the construction fail. I take framework types rather than names or IDs, which leaves the parsing of such strings, and its errors, with the caller.

Take a user set to en-US and Eastern Standard Time, and a token holding the moment 2024-03-01 23:30 UTC. Assuming the merge converts and formats with what the Token carries, which is probably the case, the present lines lead to something like 3/1/2024 6:30 PM whatever the caller wants. With de-DE and W. Europe Standard Time passed in, the Token carries those instead and the text becomes something like 02.03.2024 00:30, a different calendar day. With null for both, the user's en-US and Eastern values are looked up and the result is as before.

The class comment says that values are merged in the user's culture and time zone, so it has to mention the exception. A test should pin four combinations: neither value given, only the culture, only the time zone, and both. The mixed cases matter most, because they show that one stated value does not switch off the lookup of the other. One more case should give a time zone for a user whose configured zone is invalid and check that construction succeeds.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Merges the tokens of a template (cover page, print borders) for one user and transaction:
     /// the token values are looked up by user, message, transaction and domain, in the user's
-    /// culture and time zone. ReplaceTokenList gives fixed values for some tokens; the tokens of
+    /// culture and time zone unless the caller gives others (a document for readers elsewhere).
+    /// ReplaceTokenList gives fixed values for some tokens; the tokens of
     /// excludedTokens stay as written (their values are known only later).
     /// </summary>
     public class DataParser
@@ -28,6 +29,18 @@
         }
 
         public DataParser(User user, Transact xsact, bool isNotify, string[] excludedTokens, DbConnectionString connStr)
+            : this(user, xsact, isNotify, excludedTokens, null, null, connStr)
+        {
+        }
+
+        /// <summary>
+        /// Merges in the given culture and time zone instead of the user's. The token values are
+        /// still those of the user; only the way they are written changes.
+        /// </summary>
+        /// <param name="culture">Culture of the merged text, or null for the user's culture.</param>
+        /// <param name="timeZone">Time zone of the merged text, or null for the user's time zone.</param>
+        public DataParser(User user, Transact xsact, bool isNotify, string[] excludedTokens,
+            CultureInfo culture, TimeZoneInfo timeZone, DbConnectionString connStr)
         {
             _ConnStr = connStr;
             IDictionary tokenSet = new Hashtable();
@@ -38,9 +51,12 @@
                 tokenSet.Add(TokenSet.MESSAGE, xsact.MessageID.ToString());
                 tokenSet.Add(isNotify ? TokenSet.XSACT_INTR : TokenSet.XSACT, xsact.TransactID.ToString());
             }
-            CultureInfo culture = UserHelper.GetUserCulture(user.UserID, connStr);
-            TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById(Retrieval.GetConfigValue(user.UserID, "CULTURE.TIME.ZONE", connStr));
-            _Token = new Token("$$", tokenSet, culture, tzi);
+            // each of the two falls back to the user's setting on its own
+            if (culture == null)
+                culture = UserHelper.GetUserCulture(user.UserID, connStr);
+            if (timeZone == null)
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(Retrieval.GetConfigValue(user.UserID, "CULTURE.TIME.ZONE", connStr));
+            _Token = new Token("$$", tokenSet, culture, timeZone);
             _Token.ExcludedTokens.AddRange(excludedTokens ?? new string[0]);
         }
 
